The sequence that starts the module and creates an instance profile appears twice in the TCP tests: once in the server helper and once inline in the test for an out-of-range StartServer. Checking the start result and handing the profile to the caller should live in one place, so that every test starts the module the same way. No test may start differently or check less.

Today StartServer asserts that NetworkApi.Start(instances, 2) returns 0, creates an instance profile, asserts that NetworkApi.StartServer on instance 0 returns 0, reads the TCP port and returns the profile. StartServerPastTheInstanceCountFails cannot use that helper because it must not start a server on a valid instance, so it repeats the first half by hand: it asserts Start(2, 1) returns 0 and calls CreateInstanceProfile itself. The repetition is small, but it is the kind that drifts. A later change to how the module is started or how the profile is created, such as an added check, would have to be made in both places, and the inline copy is easy to miss.

I plan to split the module-start step out of StartServer into its own helper that takes the instance count and the second Start argument, asserts Start returns 0, and returns a freshly created profile. StartServer then calls that helper with the 2 it passes today and carries on with the server start and port check. The out-of-range test calls the same helper with 2 and 1. I keep the second Start argument as a parameter instead of fixing it, because the two callers pass different values (2 in StartServer, 1 in the last test) and the refactor must not change either. One option is to give StartServer an optional flag that skips the server start. I reject it because it would make StartServer's name lie and would still return a port that the last test has no use for.

Behaviour stays the same in both paths. For StartServer(2, 4, out port), the current code runs Start(2, 2), CreateInstanceProfile, then StartServer(0, 4, profile), and the new code runs exactly that sequence through the helper. For the last test the current code runs Start(2, 1) and CreateInstanceProfile outside the try block, and the new code does the same through the helper. A failed start still fails the test before the try, and the profile is still deleted in the same finally.

The helper's parameter type has to fit NetworkApi.Start's second argument. The callers pass small integer literals, and the first argument is already a uint, so I take uint for both. This still has to compile against the real signature. The comment in the last test says "Start(2, 1) creates instances 0 and 1 only". That call no longer appears literally, so I reword it to say that starting with 2 instances creates instances 0 and 1 only. That keeps the reasoning for the expected -1 intact. The ownership note that the caller must delete the profile is repeated in the new helper, because that is where the profile is now created.

No check is dropped or loosened. Every assertion in every test stays the same, including the -1 from StartServer(2, 4, profile), the "StartServer" error command and the -1 from PollConnect(0). The four server-based tests need no change because they call StartServer with the same arguments as before.

@@ -16,13 +16,21 @@
 [Collection("native")]
 public class TcpTests
 {
+    // Starts the module with the given number of instances and creates an instance profile.
+    static int StartModule(uint instances, uint option)
+    {
+        // Start must return 0, so a failed start fails the calling test at once; the caller owns
+        // the returned profile and must delete it.
+        Assert.Equal(0, NetworkApi.Start(instances, option));
+        return NetworkApi.CreateInstanceProfile();
+    }
+
     // Starts the module and a server of MaxClients on instance 0 at a free port.
     static int StartServer(uint instances, uint maxClients, out ushort port)
     {
         // Each step must return 0, so a failed start fails the calling test at once; the caller
         // owns the returned profile and must delete it.
-        Assert.Equal(0, NetworkApi.Start(instances, 2));
-        int profile = NetworkApi.CreateInstanceProfile();
+        int profile = StartModule(instances, 2);
         Assert.Equal(0, NetworkApi.StartServer(0, maxClients, profile));
         port = NetworkApi.GetLocalPortTCP(0);
         // A port of 0 would mean the server has no bound TCP socket to connect to.
@@ -150,11 +158,11 @@
     [Fact]
     public void StartServerPastTheInstanceCountFails()
     {
-        Assert.Equal(0, NetworkApi.Start(2, 1));
-        int profile = NetworkApi.CreateInstanceProfile();
+        int profile = StartModule(2, 1);
         try
         {
-            // Start(2, 1) creates instances 0 and 1 only, so instance 2 is out of range.
+            // Starting with 2 instances creates instances 0 and 1 only, so instance 2 is out of
+            // range.
             Assert.Equal(-1, NetworkApi.StartServer(2, 4, profile));
             Assert.Equal("StartServer", NetworkApi.GetErrorCommand());
             // Instance 0 was never told to connect, so PollConnect gives -1.
